A shipping entry carries a flat cost, cost ranges and linked payments, but gives no way to ask what it costs for a given order. The range bounds and prices are text, so every caller has to parse and compare them itself, and can easily get the decimal separator or the bounds wrong.

Let callers ask an entry for its price at a given amount, optionally with a linked payment's charge added. With no ranges, the flat cost applies. An uncovered amount or an unlinked payment gives no price, not zero. What binds from the shop's response must stay the same.

The classes here are plain holders. A shipping entry has a `cost` string, an array of `ranges` and an array of `payments`, and nothing connects them. The comment on `Range` already admits the gap: `from`, `to` and `price` are strings, and comparing them needs a numeric parse first. Whoever wants a price has to do that parse, walk the ranges, decide what happens at the edges and then work out the payment charge. None of those steps depends on the caller, so they belong beside the data they read.

Two mistakes are easy to make with the present strings. Compared as text, "10" sorts before "9", so a range lookup goes wrong as soon as the bounds differ in length. Parsed with the machine's own culture, "12.50" is fragile: where the comma is the decimal separator, the parse either fails or, where the dot groups thousands, yields 1250. I assume the service writes decimals with a dot, which is probably right for this kind of response. So the parse is pinned to the invariant culture with `NumberStyles.Float`, which accepts no thousands separator. "12,50" is then rejected instead of quietly becoming 1250.

I want methods, not computed properties. The header says that keys bind by property name, and a read-only property named something like a price would also appear in the output if one of these objects were ever serialised back. Methods stay out of both directions. For the same reason I leave the string properties as strings: changing `price` to decimal would alter what binds and break any code that reads it as text. The parsed value is an addition, and the raw value remains where it is.

The lookup splits along the existing classes. `Range` gets `Covers`, which answers whether an amount falls between its bounds, and `ParseNumber`, which is internal because only this assembly needs it. `Payment` gets `Surcharge`, since it already holds both `cost` and `percent`. The entry gets `CostFor` for the shipping price alone and `CostWithPayment` for the price plus the charge of one linked payment. One large method on the entry could do all of it, but then the rule about bounds and the rule about percentages would be buried in a loop and harder to test separately.

The bounds need a decision. I treat both ends as inclusive and take the first range that matches. If a shop writes its ranges as 0 to 5 and then 5 to 10, the amount 5 belongs to the first one. If it writes 0 to 5 and then 5.01 to 10, the same rule still works. An exclusive upper bound would leave exactly 5 uncovered in the second style. An empty or missing bound counts as open on that side, so a last range without an upper limit covers everything above its start. Whether the service ever writes "0" to mean no upper limit still has to be checked; I do not guess at it here, and such a range covers only what its literal bounds say.

Take an entry whose ranges are "0" to "5" at "12.50" and "5" to "10" at "18.00". Today the caller gets those six strings and nothing more. With the new methods, `CostFor(5m)` gives 12.50, `CostFor(7.2m)` gives 18.00 and `CostFor(12m)` gives null, because no range covers 12. If the entry has no ranges and its `cost` is "9.99", any amount gives 9.99.

For the payment, suppose one is linked with `cost` 2 and `percent` true. Its charge on a base of 200 is 4, so `CostWithPayment` for amount 5 gives 16.50. With `percent` false the same payment adds a flat 2 and the result is 14.50. The base is a separate argument because the amount measured against the ranges may be a weight, and a percentage of a weight means nothing. I do no rounding, since how many places to keep is up to whoever shows or stores the result.

Null means there is no price, and I keep it apart from zero on purpose, because a zero would read as free delivery. It comes back when no range covers the amount, when the payment is not linked, and when the price text itself is empty. The lifted addition carries a null shipping price through the payment sum without a further check. Text that is present but not a number throws a `FormatException`, as a silent null there would hide bad data behind the same answer as an ordinary uncovered order.

The entry also carries limits and flags that could affect whether a method is offered at all. Their exact meaning, for instance whether a zero limit means none, cannot be settled from the property names, so I do not apply them. The summary on the class says so, naming `max_weight`, `max_cost` and `free_shipping`, so that nobody takes a returned price as proof that the method is allowed.

Tests should pin the shared bound at 5, the uncovered 12, an open upper bound, the flat cost with null and with empty ranges, both payment kinds and an unlinked payment id. One test should run under a culture with a decimal comma, since that is where a careless parse fails. A binding test on a sample response would confirm that the existing properties still fill as before. The comments on the header and on `Range` need to mention the new helpers.

@@ -2,7 +2,11 @@
  * Holds one page of a shipping-method listing, using the same count/pages/page/list paging shape
  * as the payment listing. Each entry nests countries, cost ranges, a single pl_PL translation,
  * linked payments and gauges. Keys bind by property name, and most values stay as strings.
+ * Prices are worked out by methods, so that they take no part in the binding.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.Manage.Shippings
 {
     public class Shippings
@@ -13,6 +17,10 @@
         public List[] list { get; set; }
     }
 
+    /// <summary>
+    /// The price methods use cost, ranges and payments only. Limits and flags such as max_weight,
+    /// max_cost and free_shipping are not applied; callers check those themselves.
+    /// </summary>
     public class List
     {
         public string shipping_id { get; set; }
@@ -42,6 +50,31 @@
         public Translations translations { get; set; }
         public Payment[] payments { get; set; }
         public object[] gauges { get; set; }
+
+        /// <summary>
+        /// Price of the first range covering amount, or the flat cost when there are no ranges.
+        /// The amount must be in the same measure as the range bounds. Null means no price.
+        /// </summary>
+        public decimal? CostFor(decimal amount)
+        {
+            if (ranges == null || ranges.Length == 0)
+            {
+                return Range.ParseNumber(cost);
+            }
+
+            Range range = ranges.FirstOrDefault(r => r.Covers(amount));
+            return range == null ? null : Range.ParseNumber(range.price);
+        }
+
+        /// <summary>
+        /// CostFor plus the charge of a linked payment, where a percentage is taken of baseValue.
+        /// Null when there is no price or the payment is not linked.
+        /// </summary>
+        public decimal? CostWithPayment(decimal amount, string paymentId, decimal baseValue)
+        {
+            Payment payment = payments == null ? null : payments.FirstOrDefault(p => p.payment_id == paymentId);
+            return payment == null ? null : CostFor(amount) + payment.Surcharge(baseValue);
+        }
     }
 
     /// <summary>
@@ -73,7 +106,8 @@
 
     /// <summary>
     /// Range values from, to and price are strings. Comparing them as weights or prices needs a
-    /// numeric parse first.
+    /// numeric parse first. Covers and ParseNumber do that, with a dot as the decimal separator
+    /// whatever the culture of the machine.
     /// </summary>
     public class Range
     {
@@ -81,6 +115,29 @@
         public string from { get; set; }
         public string to { get; set; }
         public string price { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive. An empty bound leaves that side open.
+        /// </summary>
+        public bool Covers(decimal amount)
+        {
+            decimal? lower = ParseNumber(from);
+            decimal? upper = ParseNumber(to);
+            return (lower == null || amount >= lower) && (upper == null || amount <= upper);
+        }
+
+        /// <summary>
+        /// Null for empty text. Text that is not a number throws a FormatException.
+        /// </summary>
+        internal static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -92,5 +149,13 @@
         public decimal cost { get; set; }
         public bool percent { get; set; }
         public string payment_id { get; set; }
+
+        /// <summary>
+        /// The charge for this payment: cost percent of baseValue, or cost itself. Not rounded.
+        /// </summary>
+        public decimal Surcharge(decimal baseValue)
+        {
+            return percent ? baseValue * cost / 100m : cost;
+        }
     }
 }
